A label can fall back to only one other font today. If neither the primary nor that single fallback can draw a string, for example an operator symbol or a script missing from both, the string renders in the fallback with missing glyphs. There is no way to add a further face, such as a symbol font or a second language font. Labels should accept an ordered list of fallback fonts. Each string should render whole in the first face that can draw all of it. Existing single-fallback calls must behave exactly as they do now, and callers need to know which fallback is in use.

Right now a ShadowText keeps one `_primary` and one `_fallback` face. `Pick` returns the primary when there is no fallback, no primary or no text. Otherwise it asks `UiKit.Covers(_primary, _text)` and returns the primary if that answers yes, and the fallback if not. It never asks whether the fallback can draw the string. So a face pair that both lack a character gives a string drawn in the fallback with holes in it. Nothing can be done about that short of replacing one of the two fonts, which would break every string that font does cover.

The cause is the data model: one field, one alternative. The per-string, never-split policy described in the `SetFonts` summary is sound and I want to keep it. Splitting a string across faces would make `UiKit.Fit` measure a mix of faces and the underlay material choice ambiguous. What needs to generalise is the number of candidates. The field becomes an ordered `List<TMP_FontAsset> _fallbacks`, readonly and never reassigned, and `Pick` walks it.

For the new selection rule, the primary is still tried first. Then each fallback is tried in order, and the first one `UiKit.Covers` accepts wins. If none covers the string, I return the first fallback. I considered falling back to the primary in that case, or scoring faces by how many characters they miss. The first choice changes today's outcome for a single fallback, and the second needs a coverage count that `UiKit.Covers` does not provide as a number. Mixing in a different coverage test would probably disagree with however `UiKit.Covers` treats rich-text tags. The first fallback keeps the old behaviour exactly.

I need to check that claim for one fallback. Today, a primary that does not cover the string gives `_fallback` unconditionally. Under the new loop, the fallback either covers and is returned, or it does not and is returned anyway as the first live entry. The only extra work is one more `UiKit.Covers` call, and the result is the same. When the primary covers, both versions return the primary before touching the fallback.

Destroyed assets need care because these are Unity objects. Today a fallback destroyed after `SetFonts` compares equal to null, so `_fallback == null` holds and `Pick` returns the primary. In the loop I skip entries that compare equal to null. I remember the first live one, and if every fallback is gone I return `_primary`. A single destroyed fallback therefore still ends on the primary. The new code calls `Covers` on the primary first, but either answer ends on the primary.

On the entry point: `SetFonts(primary, fallback)` must keep its signature, because the formula view calls `token.Number.SetFonts(_numberFont, _labelFont)` and `SetFont` passes a null literal. A second `SetFonts` overload taking an array or list would make `SetFonts(font, null)` ambiguous. The null literal converts equally well to `TMP_FontAsset` and to an array type, so that would stop compiling. So the chain gets its own name, `SetFontChain(TMP_FontAsset primary, params TMP_FontAsset[] fallbacks)`, and `SetFonts` simply forwards to it. When `SetFonts` passes a typed `fallback` variable that holds null, only the expanded `params` form applies, so the chain receives a one-element array containing null.

`SetFontChain` keeps the old guard: a null primary returns early and leaves the previous faces, fallbacks included, untouched. Otherwise it clears the list and copies the entries in order. It drops nulls, entries equal to the primary, and repeats. Dropping the primary matches today's result when a caller passes the same font twice: `Pick` returned the primary, and `UsesFallback` was false because of its `_current != _primary` clause. Dropping repeats just avoids asking `Covers` twice about the same face. A null array is tolerated as an empty chain. Every path past that guard ends in `Render()` as before, so a font change still refits the current text.

`UsesFallback` is used by the formula view to embolden an operator drawn in a borrowed glyph, so its meaning must hold: true while the current string renders in a face other than the primary. With a chain, callers may also want to know which fallback is in use, so I expose `FallbackIndex`. It is -1 while the primary is drawn, otherwise the position of `_current` in `_fallbacks`, and `UsesFallback` becomes `FallbackIndex >= 0`. Two guards keep the old edge answers. `_current != null` makes a destroyed current face report -1, as the old `_fallback != null` test did. The `_current != _primary` check comes first, so a primary never counts as a fallback.

One state needs a thought: `_current` pointing at a face that is no longer in the list. That can only last between `SetFontChain` clearing the list and its own `Render()` call. There `UseFont(Pick())` moves `_current` to the primary or a listed fallback, since `Pick` returns nothing else once a primary is set. The constructor sets `_current` to the primary. A label built with a null font keeps `_primary` and `_current` null, and `UseFont` ignores the null pick, so it stays as today.

The shadow handling needs no change. `UseFont` still calls `ApplyShadow` for every new face. `UnderlayFor` builds or reuses an underlay copy per source material, so a third or fourth face gets its own underlay or the copy fallback just like the second does. `Render` still fits against `_current` after `UseFont`, so the fitted text matches whichever face of the chain was chosen, and its comment stays accurate.

An example: a number font as primary and the label font as the only fallback, with a string containing a character neither has. Today `Pick` gives the label font, and `UsesFallback` is true. After the change, `SetFonts(_numberFont, _labelFont)` gives the same label font and `UsesFallback` is still true, with `FallbackIndex` 0. With `SetFontChain(_numberFont, _labelFont, symbolFont)` where only the symbol face has that character, `Pick` returns the symbol face. `UsesFallback` is true and `FallbackIndex` is 1. A string of plain digits that the number font covers stays in the primary under every chain, with `FallbackIndex` -1.

Comments must follow the code. The file header says a face is picked per string, so I extend it to describe the ordered chain and the first-fallback rule. The field summary names `_fallback` and must name the list instead. The `SetFonts` summary stays true for its own two-argument form, and I add a line saying it is the single-fallback case of the chain. The example comment in `Pick` now says the string moves to the first fallback that draws all of it.

Tests should pin down several things. The single-fallback parity cases: primary covers, primary misses while the fallback covers, and both miss, which must still give the fallback. A chain where only the last face covers must pick it and report its index. A chain where nothing covers must pick the first fallback. A destroyed first fallback must be skipped in favour of the next live one, and all destroyed must end on the primary. Nulls, repeats and the primary in the argument list must be dropped, with the reported indices of the kept faces counting only the kept faces. A null primary must leave the previous chain intact.

@@ -2,9 +2,10 @@
  * Wraps a TextMeshPro label that carries its own shadow. Each font it switches to gets a shared
  * underlay copy of that font's material when the shader supports one; otherwise a second text
  * object drawn two units lower in the shadow tint. Setting text or fonts re-renders: a face is
- * picked per string, the string is fitted for that face, and both label and copy receive the
- * fitted result. The static LastShadowMode records which method the latest font got, for the
- * overlay's font log.
+ * picked per string from the primary and an ordered chain of fallbacks (the first face that
+ * draws the whole string, else the first fallback), the string is fitted for that face, and
+ * both label and copy receive the fitted result. The static LastShadowMode records which
+ * method the latest font got, for the overlay's font log.
  */
 using NumbersGuy.Localization;
 using System.Collections.Generic;
@@ -46,11 +47,11 @@
         private readonly TextMeshProUGUI _main;
         private TextMeshProUGUI _shadow;
         /// <summary>
-        /// _primary and _fallback are the requested faces; _current is the one drawn, and only
-        /// UseFont changes it after construction.
+        /// _primary and _fallbacks are the requested faces, the fallbacks in the order they are
+        /// tried; _current is the one drawn, and only UseFont changes it after construction.
         /// </summary>
         private TMP_FontAsset _primary;
-        private TMP_FontAsset _fallback;
+        private readonly List<TMP_FontAsset> _fallbacks = new List<TMP_FontAsset>();
         private TMP_FontAsset _current;
 
         public ShadowText(Transform parent, string name, TMP_FontAsset font, float size, TextAlignmentOptions alignment)
@@ -104,29 +105,71 @@
         /// <summary>
         /// Sets the primary face and an optional fallback. Fallback is per string: a string the
         /// primary face cannot fully draw renders entirely in the fallback, never split.
+        /// Equivalent to SetFontChain with a single fallback.
         /// </summary>
         public void SetFonts(TMP_FontAsset primary, TMP_FontAsset fallback)
         {
-            // A null primary is ignored and keeps the previous faces, fallback included.
+            SetFontChain(primary, fallback);
+        }
+
+        /// <summary>
+        /// Sets the primary face and an ordered chain of fallbacks. Fallback is per string: a
+        /// string the primary face cannot fully draw renders entirely in the first fallback that
+        /// can, never split. When no face draws all of it, the first fallback is used.
+        /// Null entries, repeats and entries equal to the primary are dropped.
+        /// </summary>
+        public void SetFontChain(TMP_FontAsset primary, params TMP_FontAsset[] fallbacks)
+        {
+            // A null primary is ignored and keeps the previous faces, fallbacks included.
             if (primary == null) return;
             _primary = primary;
-            _fallback = fallback;
+            _fallbacks.Clear();
+            if (fallbacks != null)
+            {
+                for (int i = 0; i < fallbacks.Length; i++)
+                {
+                    var face = fallbacks[i];
+                    if (face == null || face == primary || _fallbacks.Contains(face)) continue;
+                    _fallbacks.Add(face);
+                }
+            }
             Render();
         }
 
-        /// <summary>True while the current string renders in the fallback face.</summary>
+        /// <summary>True while the current string renders in a fallback face.</summary>
         public bool UsesFallback
         {
-            get { return _fallback != null && _current == _fallback && _current != _primary; }
+            get { return FallbackIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Position in the fallback chain of the face the current string renders in, or -1 while
+        /// it renders in the primary face.
+        /// </summary>
+        public int FallbackIndex
+        {
+            get { return _current != null && _current != _primary ? _fallbacks.IndexOf(_current) : -1; }
         }
 
         private TMP_FontAsset Pick()
         {
-            if (_fallback == null || _primary == null || string.IsNullOrEmpty(_text)) return _primary;
+            if (_fallbacks.Count == 0 || _primary == null || string.IsNullOrEmpty(_text)) return _primary;
             // Example: with a Latin primary and a language-font fallback, a string of digits stays
             // in the primary. One character the primary cannot draw moves the whole string to the
-            // fallback.
-            return UiKit.Covers(_primary, _text) ? _primary : _fallback;
+            // first fallback that draws all of it.
+            if (UiKit.Covers(_primary, _text)) return _primary;
+            TMP_FontAsset firstLive = null;
+            for (int i = 0; i < _fallbacks.Count; i++)
+            {
+                var face = _fallbacks[i];
+                // A fallback asset destroyed since it was set compares equal to null and is passed over.
+                if (face == null) continue;
+                if (firstLive == null) firstLive = face;
+                if (UiKit.Covers(face, _text)) return face;
+            }
+            // No face draws the whole string: the first live fallback, as with a single fallback,
+            // or the primary when every fallback is gone.
+            return firstLive != null ? firstLive : _primary;
         }
 
         private void Render()
